Every property setter on the access-level permission mapping repeats the same three steps by hand: announce the change, assign the storage, announce that the change happened. The association setters repeat it again against their EntityRef storage. The ID setter is laid out differently from the others, and each new column means copying the pattern once more, with a chance of getting the order or the property name wrong. The setters should share one place that owns this sequence. Notifications, their order and the stored values must stay exactly as they are today.

Today each of the seven public setters does the same thing. It calls OnPropertyChanging with the property's name, assigns the backing field, then calls RaisePropertyChanged with the same name. Five of them assign a plain field: `_userAccessLevelPermissionID`, `_accessLevelID`, `_permissionID`, `_value` and `_locked`. The two association setters, AccessLevel and Permission, assign `.Entity` on an EntityRef field instead. The sequence matters. LINQ to SQL change tracking wants the changing notification before the old value is lost, and the changed notification after the new one is in place. Nothing in the type enforces that order. Every setter writes it out again.

The duplication already shows. UserAccessLevelPermissionID spreads the three steps over separate lines with stray trailing spaces, while every other setter packs them onto one line. That is the kind of drift that comes from copying. Adding a column means copying once more, and the easy mistakes are a name passed to OnPropertyChanging that differs from the one passed to RaisePropertyChanged, or the assignment placed on the wrong side of the notifications.

I want two private helpers. Together they own the sequence, and each setter shrinks to a single call. The first is generic over the field type and takes the field by ref, the new value and the property name. That one helper covers the int, string and bool columns. The second does the same for association storage. It takes an EntityRef<T> by ref and assigns its Entity.

The association case needs its own helper, and the ref on it is essential. EntityRef<T> is a struct. If the helper took it by value, it would set Entity on a copy, and the `_accessLevel` and `_permission` fields would never see the new entity. The ref parameter makes the helper write into the field itself, which is the same storage the association attributes name through `Storage = "_accessLevel"` and `Storage = "_permission"`. Those attributes and the field names stay untouched, so the ORM goes on reading and writing the fields directly as the comment on `_accessLevel` says. I also cannot route the EntityRef case through the generic field helper, because `.Entity` is a property and cannot be passed by ref. A second small helper with a `where T : class` constraint is the natural fit. The constraint matches what EntityRef itself requires.

The code suggests another way, which is to skip the helpers and move the setters to caller-supplied names with an equality check that skips notification when the value has not changed. I am deliberately not doing that. The current setters raise both notifications on every assignment, even when the value is the same, and something downstream may depend on that. Adding a short-circuit would change observable behaviour, and this is meant to be a pure refactor. The helpers therefore call both notifications unconditionally, and their doc comment says so, so nobody "optimises" them later without thinking about it.

I am also keeping the property names as explicit string literals rather than having the compiler infer them from the calling member. That keeps the file free of any new import or language-version assumption. The strings each setter passes stay exactly as they are now: "UserAccessLevelPermissionID", "AccessLevelID", "AccessLevel", "PermissionID", "Permission", "Value" and "Locked". So listeners receive the same names.

I will name the helpers ChangeField and ChangeEntityRef instead of something generic like SetProperty. DbEntityBase probably already provides OnPropertyChanging and RaisePropertyChanged, and it may or may not define a setter helper of its own. A private method with a distinctive name cannot hide or clash with a base member, which avoids a compiler warning or a surprising overload choice. The helpers stay private because nothing outside this class needs them. Sibling entities would presumably benefit from the same treatment, but moving the helpers into the base class is a wider change than this one file.

The helpers go in their own region after the DataContext region. That keeps the mapped members grouped as before and puts the plumbing below them. The attributes on every property — Column, Association and JsonIgnore — are untouched. So are the getters, the column names, the association definitions and the cascade rules. The mapping and the JSON shape are therefore identical.

As an example, take `Value = true` on an instance whose Value is currently false. Today OnPropertyChanging("Value") runs, `_value` becomes true, then RaisePropertyChanged("Value") runs. Afterwards the setter calls ChangeField(ref _value, true, "Value"), which runs OnPropertyChanging("Value"), stores true into `_value` through the ref, and runs RaisePropertyChanged("Value"). The order and the name are the same, and so is the final state. Setting `Value = true` again yields the same pair of notifications in both versions, because neither compares old and new.

For the association, take `AccessLevel = someLevel`. Today OnPropertyChanging("AccessLevel") runs, `_accessLevel.Entity` is set to someLevel directly on the field, then RaisePropertyChanged("AccessLevel") runs. Afterwards ChangeEntityRef(ref _accessLevel, someLevel, "AccessLevel") performs the same three steps. The assignment lands on the field because it is passed by ref, so the AccessLevel getter returns someLevel exactly as before. If the ref were dropped by mistake, the getter would keep returning the old entity. That is the one regression this refactor could realistically introduce, and it is worth pinning down.

Callers are unaffected. The import path materialises these objects from CSV records through the public setters, and the repository reads AccessLevelID, PermissionID and Value through the getters, so none of them sees a difference. A test should assign each of the seven properties and assert three things: the getter returns the new value, OnPropertyChanging and RaisePropertyChanged fire once each with the property's exact name, and changing precedes changed. For AccessLevel and Permission, the test should also assert that the getter reflects the assigned entity, so the struct-by-ref behaviour is covered. A further case should assign the same value twice and expect two notification pairs, which locks in the decision not to short-circuit.

The file header still describes the behaviour correctly. Each setter still causes OnPropertyChanging before the assignment and RaisePropertyChanged after it, now through the shared helpers, so it needs no rewording.

@@ -38,12 +38,7 @@
         public int UserAccessLevelPermissionID
         {
             get { return _userAccessLevelPermissionID; }
-            set
-            {
-                OnPropertyChanging("UserAccessLevelPermissionID");
-                _userAccessLevelPermissionID = value; 
-                RaisePropertyChanged("UserAccessLevelPermissionID"); 
-            }
+            set { ChangeField(ref _userAccessLevelPermissionID, value, "UserAccessLevelPermissionID"); }
         }
 
         /// <summary>
@@ -54,7 +49,7 @@
         public int AccessLevelID
         {
             get { return _accessLevelID; }
-            set { OnPropertyChanging("AccessLevelID"); _accessLevelID = value; RaisePropertyChanged("AccessLevelID"); }
+            set { ChangeField(ref _accessLevelID, value, "AccessLevelID"); }
         }
 
         /// <summary>
@@ -66,14 +61,14 @@
         public DbUserAccessLevel AccessLevel
         {
             get{ return _accessLevel.Entity; }
-            set{ OnPropertyChanging("AccessLevel"); _accessLevel.Entity = value; RaisePropertyChanged("AccessLevel"); }
+            set { ChangeEntityRef(ref _accessLevel, value, "AccessLevel"); }
         }
 
         [Column]
         public string PermissionID
         {
             get { return _permissionID; }
-            set { OnPropertyChanging("PermissionID"); _permissionID = value; RaisePropertyChanged("PermissionID"); }
+            set { ChangeField(ref _permissionID, value, "PermissionID"); }
         }
 
         /// <summary>
@@ -86,7 +81,7 @@
         public DbPermission Permission
         {
             get { return _permission.Entity; }
-            set{ OnPropertyChanging("Permission"); _permission.Entity = value; RaisePropertyChanged("Permission"); }
+            set { ChangeEntityRef(ref _permission, value, "Permission"); }
         }
 
         /// <summary>
@@ -96,14 +91,41 @@
         public bool Value
         {
             get { return _value; }
-            set { OnPropertyChanging("Value"); _value = value; RaisePropertyChanged("Value"); }
+            set { ChangeField(ref _value, value, "Value"); }
         }
 
         [Column]
         public bool Locked
         {
             get { return _locked; }
-            set { OnPropertyChanging("Locked"); _locked = value; RaisePropertyChanged("Locked"); }
+            set { ChangeField(ref _locked, value, "Locked"); }
+        }
+
+        #endregion
+
+        #region Change notification helpers
+
+        /// <summary>
+        /// Assigns a mapped column field between the changing and changed notifications. Both
+        /// notifications are raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            OnPropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns the entity held by an association's EntityRef between the changing and changed
+        /// notifications. EntityRef is a struct, so it is taken by reference to update the stored
+        /// field rather than a copy of it.
+        /// </summary>
+        private void ChangeEntityRef<T>(ref EntityRef<T> storage, T value, string propertyName) where T : class
+        {
+            OnPropertyChanging(propertyName);
+            storage.Entity = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
